When a Stichtag is deleted, the confirmation only gives the date. If the same date exists as a main layer and as a comparison layer, the user cannot tell from the prompt which row was picked, although the deletion cannot be undone. The prompt should also name the layer type of the row. If the row is marked as the primary comparison layer, the prompt should say so and appear as a warning. The progress window and the error box should name the same date and layer, so it stays clear what is being deleted or has failed.

The delete command asks with a single sentence that contains Stichtag in short date format and nothing else about the row. The progress window then says "Lösche Stichtag" without even the date, and the error box shows only ex.Message under the caption "Stichtag löschen". So the one irreversible action on this row gives less and less information about its target as it proceeds.

That matters because a date alone probably does not identify a row. The flags next to this code separate working from comparison layers through SchichtTyp, and the rows in the list are each built from one layer record, so a main layer and a comparison layer for the same day can very likely sit beside each other. A click on the wrong one produces exactly the same prompt as a click on the right one.

Take a row for 31 December 2023 with type VergleichsArbeitsschicht, under German culture. Today the prompt reads "Alle Daten des Stichtags 31.12.2023 werden unwiderruflich gelöscht.", and a row of type Arbeitsschicht for that day gives the identical text. With the change the first reads "Alle Daten des Stichtags 31.12.2023 (Vergleichs-Arbeitsschicht) werden unwiderruflich gelöscht." and the second has "(Arbeitsschicht)" in the same position.

For the wording I considered reusing StichtagArt, which the image converter already reads. It is too coarse, since a working layer and a base layer on the same side would still look alike. I leave it untouched and write a private text for each of the four layer types the view model already works with. Any other type falls back to its enum name, which is less pretty but still tells the user something and never leaves the brackets empty.

The primary comparison layer deserves an extra sentence, because the user has singled it out for a purpose and losing it is more than losing one comparison among several. When IstPrimäreVergleichsSchicht is set, the prompt gets a second paragraph stating that the layer is marked as primary, and the icon changes from Question to Warning. I deliberately do not say what happens to the marking afterwards; whether another layer takes over is decided elsewhere and still has to be checked. For rows without the marking the icon stays Question, and the buttons are OK and Cancel in both cases.

The description is formatted once, before the prompt, and handed to the worker through RunWorkerAsync as its argument. The obvious alternative is to read it again inside LöscheStichtag, but that method runs on a background thread, and a short date depends on the culture of the thread that formats it. If the application sets a culture only for its UI thread, the prompt and the progress window could show the same date in two notations. Passing the finished string rules that out, and it also guarantees that what the user confirmed is literally what the later messages repeat.

Inside LöscheStichtag the argument is taken out before the try block, so that the catch block can use it as well. The cast cannot cause trouble there, because the command starts the worker with a string that has just been built. That position matters, as no completion handler is attached that would notice an exception thrown outside the try. The method keeps its DoWork signature, so the way it is hooked up stays as it is.

The progress window keeps its title "Stichtag löschen" and its maximum of TotalSteps; only the text behind it grows, to "Lösche Stichtag 31.12.2023 (Vergleichs-Arbeitsschicht)" for the example row. In the error box I keep ex.Message complete and put a line with the date and layer above it. Placing the description in the caption instead would leave the body unchanged, but captions are easily overlooked and may be cut off. The exception is still logged exactly as it is now.

Nothing changes for the code that creates these rows or reads their public properties, since all new members are private. They also carry no mapping attribute, so they should not take part in loading values from the layer record. The deletion itself is started under the same condition as before: anything other than OK returns before a worker exists.

A test should pin down the prompt text for each of the four layer types, including that two rows with the same date but different types differ. It should also check that the sentence about the primary layer appears only when the marking is set. Because the message boxes are called directly, this probably has to be a manual check or go through reflection on the private members. By hand I would also provoke a failing deletion once, to see that the error box repeats the description from the prompt.

@@ -44,6 +44,48 @@
         public bool IsVergleich => SchichtTyp == SchichtTyp.VergleichsArbeitsschicht || SchichtTyp == SchichtTyp.VergleichsBasisschicht;
 
         /// <summary>
+        /// Layer type as shown in the deletion messages. A type without a text of its own falls
+        /// back to its enum name.
+        /// </summary>
+        private string SchichtBezeichnung
+        {
+            get
+            {
+                switch (SchichtTyp)
+                {
+                    case SchichtTyp.Arbeitsschicht:
+                        return "Arbeitsschicht";
+                    case SchichtTyp.Basisschicht:
+                        return "Basisschicht";
+                    case SchichtTyp.VergleichsArbeitsschicht:
+                        return "Vergleichs-Arbeitsschicht";
+                    case SchichtTyp.VergleichsBasisschicht:
+                        return "Vergleichs-Basisschicht";
+                    default:
+                        return SchichtTyp.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date and layer type together, since the same date can exist in several layers.
+        /// </summary>
+        private string StichtagBeschreibung => $"{Stichtag:d} ({SchichtBezeichnung})";
+
+        /// <summary>
+        /// Text of the deletion prompt. The primary comparison layer gets an additional notice.
+        /// </summary>
+        private string GetLöschFrage(string beschreibung)
+        {
+            string frage = $"Alle Daten des Stichtags {beschreibung} werden unwiderruflich gelöscht.";
+            if (IstPrimäreVergleichsSchicht)
+            {
+                frage += Environment.NewLine + Environment.NewLine + "Achtung: Diese Schicht ist als primäre Vergleichsschicht markiert.";
+            }
+            return frage;
+        }
+
+        /// <summary>
         /// Offered only for comparison layers not already marked primary; once
         /// IstPrimäreVergleichsSchicht is set, this turns false.
         /// </summary>
@@ -67,20 +109,27 @@
             {
                 return new ActionCommand(() =>
                 {
-                    MessageBoxResult result = MessageBox.Show($"Alle Daten des Stichtags {Stichtag:d} werden unwiderruflich gelöscht.", "Stichtag löschen?", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                    // Formatted once on the calling thread, so that prompt, progress window and
+                    // error box all show the same text, whatever culture the worker thread has.
+                    string beschreibung = StichtagBeschreibung;
+                    MessageBoxImage symbol = IstPrimäreVergleichsSchicht ? MessageBoxImage.Warning : MessageBoxImage.Question;
+                    MessageBoxResult result = MessageBox.Show(GetLöschFrage(beschreibung), "Stichtag löschen?", MessageBoxButton.OKCancel, symbol);
                     if (result != MessageBoxResult.OK) return;
 
                     // Keeps the deletion off the UI thread. No completion handler is attached, so
                     // LöscheStichtag must handle its own errors and cleanup.
                     var backgroundWorker = new BackgroundWorker();
                     backgroundWorker.DoWork += LöscheStichtag;
-                    backgroundWorker.RunWorkerAsync();
+                    backgroundWorker.RunWorkerAsync(beschreibung);
                 });
             }
         }
 
         private void LöscheStichtag(object sender, DoWorkEventArgs doWorkEventArgs)
         {
+            // The description the user has confirmed, handed over by LöscheStichtagCommand.
+            string beschreibung = (string)doWorkEventArgs.Argument;
+
             try
             {
                 Mediator.Instance.NotifyColleagues(this, new BlockUiMessage());
@@ -90,14 +139,14 @@
                 // which is opened with TotalSteps as its maximum.
                 cleanupProcess.MajorStep += UpdateProgress;
 
-                Mediator.Instance.NotifyColleagues(this, new ProgressWindowShowMessage(ProgressWindowType.CleanupSchichten, 0, cleanupProcess.TotalSteps, "Stichtag löschen", "Lösche Stichtag", null));
+                Mediator.Instance.NotifyColleagues(this, new ProgressWindowShowMessage(ProgressWindowType.CleanupSchichten, 0, cleanupProcess.TotalSteps, "Stichtag löschen", $"Lösche Stichtag {beschreibung}", null));
 
                 cleanupProcess.Execute();
             }
             catch (Exception ex)
             {
                 Logger.LogFehler(ex);
-                MessageBox.Show(ex.Message, "Stichtag löschen", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show($"Fehler beim Löschen des Stichtags {beschreibung}:{Environment.NewLine}{ex.Message}", "Stichtag löschen", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
